Copying a directory with xcopy is all or nothing today. Repeating a copy writes every file again, even when most of the destination is already up to date, which is wasteful for large data directories. There is also no way to learn beforehand which files a copy would write.

Callers should be able to ask for a copy that transfers only files that are missing from the destination or newer in the source, and for a run that only lists what would be copied. Both should be combinable and available for the command line text too. Existing calls must behave exactly as now.

CopyDirectory takes a source and a destination, asks GetCopyDirectoryOptions for a list and hands that list to ExecuteAndGetOutput. GetCopyDirectoryCommandLine builds the same list and hands it to GetCommandLine. Neither has any input apart from the two paths, so every copy is the same kind of copy, and a caller has no way to say that the destination already holds most of the data.

The list ends with /K and /Y. /Y answers the overwrite question in advance, so an existing destination file is replaced without any look at whether it is already current. For a first copy that is exactly right. For a second copy of a directory in which one file has changed, it means that all the other files are written again as well. The cost follows the size of the directory and not the size of the change.

The second gap is the lack of a preview. The command line method shows what would be run, but not which files it would touch. Somebody who is about to overwrite an existing directory can only find out by doing it, because the names that /F prints arrive while the files are being copied.

xcopy already has a switch for each need. /D without a date copies a file only if the source time is newer than the destination time, and it also copies files the destination does not have. /L lists the files that would be copied and copies none. So this is a matter of letting callers reach these switches, and I do not have to compare directories in C# or write a copy loop of my own.

I want the two to combine, because the most useful preview is the preview of a refresh. Two booleans would allow that, but a call ending in true, false says nothing to its reader. Separate methods for each case would need a command line twin each, and the combination would need another pair. A flags enumeration, CopyModes, with None, NewerOnly and ListOnly, gives one extra parameter that reads well at the call and can take a further switch later.

I nest the enumeration in XcopyTool because its values only have meaning for this tool, and a short name such as CopyModes could otherwise collide with something in the namespace. The file already imports System, so the Flags attribute needs no new import.

The two-argument methods stay and pass CopyModes.None to new three-argument overloads. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. With the overloads, source that passes two strings still picks the two-string method, and the return types do not move.

The switches are added by a public method, AddCopyModeOptions, shaped like AddDestinationOption: it takes the options, adds to them and returns them. It has to return the list it was given even when no mode is set, since GetCopyDirectoryOptions relies on carrying each result into the next call. I test each flag with a bitwise and, so NewerOnly together with ListOnly yields both switches, and the order is always /D and then /L whatever order the caller writes the flags in.

Take the source C:\data\run1 and the destination D:\backup\run1. At present the list ends with /K /Y for every call, and the two-argument calls still end that way, because None adds nothing. With NewerOnly the list ends with /K /Y /D, and with both flags it ends with /K /Y /D /L. The mode switches come after everything that is there today, so the two paths keep their positions at the front.

Now suppose run1 holds a.dat, unchanged since the last copy, and b.dat, written again since then. Today both files are copied. With NewerOnly, a.dat has the same time on both sides and is skipped, while b.dat is newer in the source and is copied. With ListOnly added, b.dat should be the only file named and the destination file keeps its old content. A new file c.dat in the source is picked up too, since the destination has no counterpart.

/D judges by time alone, and that has consequences a caller should know. If an older version of a file is restored in the source, the newer destination file wins and stays. Files deleted from the source also stay in the destination, so a refresh is not a mirror. I put both points in the description of NewerOnly, because the name by itself could suggest more than the switch delivers.

/Y remains in the list for every mode. A refresh still overwrites the files that are newer in the source, and without /Y it could stop at a prompt. In a listing it has nothing to confirm and does no harm. /F matters more than before, as its full source and destination names are what make the listing useful, so the comment on it should say that and no longer speak only of copying.

The listing comes back as the raw output of xcopy, like the result of a normal copy. I do not turn it into a collection of paths. The output also carries a summary line whose wording probably depends on the Windows language, and a parser for that is a separate decision. What still has to be checked is how ExecuteAndGetOutput treats a refresh that finds nothing to copy; probably it just returns the short output.

Tests can pin most of this through the command line method without running xcopy. The two-argument text should equal the text for CopyModes.None and contain neither /D nor /L. NewerOnly should add only /D, ListOnly only /L, and the combination both, in that order. One test on Windows with temporary directories should then confirm that a refresh leaves a newer destination file alone, and that a listing leaves the destination's files as they are.

@@ -5,7 +5,8 @@
     using System.IO;
 
     /// <summary>
-    /// Represents the xcopy tool.
+    /// Represents the xcopy tool. It copies whole directories, refreshes earlier copies and lists
+    /// the files which a copy would write.
     /// </summary>
     public class XcopyTool : ToolBase
     {
@@ -19,6 +20,30 @@
         /// </summary>
         private XcopyTool()
         {
+        }
+
+        /// <summary>
+        /// Defines how a directory is copied. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum CopyModes
+        {
+            /// <summary>
+            /// Copies every file and overwrites the files which already exist in the destination.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Copies only the files which are missing in the destination or newer in the source.
+            /// Only the file times are compared, so a destination file which is newer than its source
+            /// is kept. Files which no longer exist in the source are not deleted from the destination.
+            /// </summary>
+            NewerOnly = 1,
+
+            /// <summary>
+            /// Lists the files which would be copied, without copying them.
+            /// </summary>
+            ListOnly = 2
         }
 
         /// <summary>
@@ -66,9 +91,21 @@
         /// <returns>The command line of copying a directory.</returns>
         public string GetCopyDirectoryCommandLine(string sourceDirectory, string destinationDirectory)
         {
+            return GetCopyDirectoryCommandLine(sourceDirectory, destinationDirectory, CopyModes.None);
+        }
+
+        /// <summary>
+        /// Gets the command line of copying a directory in the given modes.
+        /// </summary>
+        /// <param name="sourceDirectory">The source directory.</param>
+        /// <param name="destinationDirectory">The destination directory.</param>
+        /// <param name="modes">The modes of the copy.</param>
+        /// <returns>The command line of copying a directory.</returns>
+        public string GetCopyDirectoryCommandLine(string sourceDirectory, string destinationDirectory, CopyModes modes)
+        {
             // This uses the same option list as CopyDirectory, so the command line shown matches
-            // the one that would run.
-            List<string[]> options = GetCopyDirectoryOptions(sourceDirectory, destinationDirectory);
+            // the one that would run in the same modes.
+            List<string[]> options = GetCopyDirectoryOptions(sourceDirectory, destinationDirectory, modes);
             return GetCommandLine(options);
         }
 
@@ -80,7 +117,22 @@
         /// <returns>The output of command line.</returns>
         public string CopyDirectory(string sourceDirectory, string destinationDirectory)
         {
-            List<string[]> options = GetCopyDirectoryOptions(sourceDirectory, destinationDirectory);
+            return this.CopyDirectory(sourceDirectory, destinationDirectory, CopyModes.None);
+        }
+
+        /// <summary>
+        /// Copies a directory in the given modes.
+        /// </summary>
+        /// <param name="sourceDirectory">The source directory.</param>
+        /// <param name="destinationDirectory">The destination directory.</param>
+        /// <param name="modes">The modes of the copy.</param>
+        /// <returns>
+        /// The output of command line. With <see cref="CopyModes.ListOnly"/> it names the files which
+        /// would be copied.
+        /// </returns>
+        public string CopyDirectory(string sourceDirectory, string destinationDirectory, CopyModes modes)
+        {
+            List<string[]> options = GetCopyDirectoryOptions(sourceDirectory, destinationDirectory, modes);
             return this.ExecuteAndGetOutput(options);
         }
 
@@ -108,12 +160,37 @@
         }
 
         /// <summary>
+        /// Adds the options of the given copy modes.
+        /// </summary>
+        /// <param name="options">The added options.</param>
+        /// <param name="modes">The modes of the copy.</param>
+        /// <returns>The options with the switches of the modes, or the given options if no mode is set.</returns>
+        public List<string[]> AddCopyModeOptions(List<string[]> options, CopyModes modes)
+        {
+            if ((modes & CopyModes.NewerOnly) == CopyModes.NewerOnly)
+            {
+                // /D without a date causes xcopy to copy only the files whose source time is newer than
+                // the destination time. Files missing in the destination are copied as well.
+                options = AddOption(options, "/D");
+            }
+
+            if ((modes & CopyModes.ListOnly) == CopyModes.ListOnly)
+            {
+                // /L causes xcopy to display the files that would be copied, without copying them.
+                options = AddOption(options, "/L");
+            }
+
+            return options;
+        }
+
+        /// <summary>
         /// Gets the options of copy directory.
         /// </summary>
         /// <param name="sourceDirectory">The source directory.</param>
         /// <param name="destinationDirectory">The destination directory.</param>
+        /// <param name="modes">The modes of the copy.</param>
         /// <returns>The options of command line string.</returns>
-        private List<string[]> GetCopyDirectoryOptions(string sourceDirectory, string destinationDirectory)
+        private List<string[]> GetCopyDirectoryOptions(string sourceDirectory, string destinationDirectory, CopyModes modes)
         {
             // Each AddOption result is carried into the next call, so the first call receives
             // null. Every call's return value must be kept.
@@ -134,7 +211,8 @@
             // already exist.
             options = AddOption(options, "/I");
 
-            // The /F option to display full source and destination filename while copying.
+            // The /F option to display full source and destination filename while copying or listing.
+            // A list of the files to copy relies on these full names.
             options = AddOption(options, "/F");
 
             // /H causes xcopy to also copy hidden and system files.
@@ -150,6 +228,9 @@
             // /Y causes xcopy to suppress prompting to confirm you want to overwrite an existing destination file.
             options = AddOption(options, "/Y");
 
+            // The switches of the copy modes come last, so CopyModes.None leaves the list as it is.
+            options = AddCopyModeOptions(options, modes);
+
             // /I and /Y together keep xcopy from stopping to ask about the destination type or
             // about overwriting.
             return options;
